Plates can only be produced for a shape sitting at its own origin in its own orientation, and their numbering always starts at 0. That rules out built-up sections: a cruciform made of two rolled I shapes, or two angles side by side, gives plates that lie on top of each other and share numbers. Callers should be able to say where a shape sits, how far it is turned about its own origin, and which number its first plate gets. Plate types should stay those of the unturned shape. Asking for plates of a shape alone must give exactly today's result.

CreatePlates takes a Shape and nothing else. It picks the routine for SteelRolledI or SteelRolledAngle, hands it the outline bounds, and falls back to an empty array for anything else. Each routine turns those bounds straight into centre lines and numbers its plates with literals: 0, 1 and 2 for the I, 0 and 1 for the angle. A caller has no way to influence either the coordinates or the numbers.

For a section that is one rolled shape this is fine. For a section built from several it is not. The I always draws its bottom flange from bounds.MinX to bounds.MaxX at bottomCenterY, so two identical I shapes give two identical sets of lines. The first CrossSectionPlate of each set also carries 0, so the combined list has clashing numbers as well as coinciding geometry.

A caller could try to repair this afterwards by taking each plate apart, moving its line and building a new plate with a new number. That repeats knowledge of how plates are put together in every place that assembles a section. The decomposition already holds the four plain coordinates of every line just before it builds the PolyLine2D, so that is the cheapest and clearest point to apply a position.

I therefore add a second CreatePlates that takes an offset in X and Y, a rotation in radians and the number of the first plate. The one-argument form stays and delegates with zeros. The existing callers pass a single shape and wrap what comes back in Task.FromResult, so that signature and its return type have to hold. I prefer an overload to optional parameters because adding parameters to the existing method would break assemblies already compiled against it.

Inside, both routines receive a small PlatePlacement object and ask it for lines instead of each using PolyLine2DBuilder directly. It computes the cosine and sine once and maps both ends of a line. The alternative is to shift the bounds before the routines see them, but that only covers the offset. A bounding box turned by an arbitrary angle is no longer a box with a MinX and a MaxY, so rotation has to act on the finished line ends. Handling both in one place also keeps their order fixed: turn about the shape's own origin first, then move.

Take an I with X bounds −50 to 50 and bottomCenterY at −95. Today its bottom flange runs from (−50, −95) to (50, −95) and is plate 0, however often it is asked for. With no offset, a rotation of π/2 and a first number of 3, the same line runs from (95, −50) to (95, 50) and is plate 3. If webTopY is 90, webBottomY is −90 and centerX is 0, the web goes from (−90, 0) to (90, 0) as plate 5. Together with an unturned I numbered 0 to 2, that is a cruciform with six distinct plates.

For an angle with its corner at (−25, −25) and legs reaching 70 in both directions, the lines today are (−25, −25) to (70, −25) and (−25, −25) to (−25, 70). With an offset of (100, 50), no rotation and a first number of 2, they become (75, 25) to (170, 25) and (75, 25) to (75, 120), numbered 2 and 3. The two lines still share their starting point, because that point goes through the same arithmetic both times.

The default path has to be exact and not merely close. The cosine of 0 is 1 and the sine of 0 is 0, so a finite x becomes 0 + x · 1 − y · 0, which is x again, and the same holds for y. Nothing is rounded for the existing callers. A quarter turn is different: the cosine of π/2 in double arithmetic is about 6e-17 and not zero, so a coordinate that should be 0 can come out as a tiny residue. That is harmless at section dimensions, but anyone comparing turned lines needs a tolerance.

Plate types need a decision. After half a turn, the plate typed BottomFlange lies at the top. I keep the type from the unturned shape, because at 45 degrees neither name fits and any switching rule would be arbitrary. The summary on the new overload says so. The comment in the angle routine that calls one line horizontal is only true before placement, so it needs rewording, and the I routine gets a note that the coordinates above it are in the shape's own axes.

Two things rest on code elsewhere. The first argument of CrossSectionPlate is probably an int, since it receives plain 0, 1 and 2 today, and the new number is passed there as an int. The bounds are probably centred on the centroid, which would make the offset the position of the centroid. I word the summary as the shape's own origin, so it holds either way.

Tests should pin that the one-argument call and the long call with zeros give equal coordinates, numbers and types for an I and for an angle, including a mirrored angle. Beyond that, they should cover the offset angle and the quarter-turned I above, a case with both rotation and offset to fix their order, and an unsupported shape that still returns an empty list whatever placement is passed.

@@ -9,14 +9,26 @@
 	{
 		public static IReadOnlyList<CrossSectionPlate> CreatePlates(Shape shape)
 		{
+			return CreatePlates(shape, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates the plates of a shape that is one part of a built-up section. The shape is turned about its
+		/// own origin by <paramref name="rotation"/> radians, from the X axis towards the Y axis, and then moved
+		/// by the offsets. The plate types stay those of the unturned shape.
+		/// </summary>
+		public static IReadOnlyList<CrossSectionPlate> CreatePlates(Shape shape, double offsetX, double offsetY, double rotation, int firstPlateNumber)
+		{
+			PlatePlacement placement = new PlatePlacement(offsetX, offsetY, rotation);
+
 			if (shape is SteelRolledI steelRolledI)
 			{
-				return CreateSteelRolledIPlates(steelRolledI, OutlineBounds(steelRolledI));
+				return CreateSteelRolledIPlates(steelRolledI, OutlineBounds(steelRolledI), placement, firstPlateNumber);
 			}
 
 			if (shape is SteelRolledAngle steelRolledAngle)
 			{
-				return CreateSteelRolledAnglePlates(steelRolledAngle, OutlineBounds(steelRolledAngle));
+				return CreateSteelRolledAnglePlates(steelRolledAngle, OutlineBounds(steelRolledAngle), placement, firstPlateNumber);
 			}
 
 			return System.Array.Empty<CrossSectionPlate>();
@@ -33,7 +45,7 @@
 			return Characteristics.RegionCharacteristics.Bounds(polygons);
 		}
 
-		private static CrossSectionPlate[] CreateSteelRolledIPlates(SteelRolledI shape, Characteristics.RegionCharacteristics.RegionBounds bounds)
+		private static CrossSectionPlate[] CreateSteelRolledIPlates(SteelRolledI shape, Characteristics.RegionCharacteristics.RegionBounds bounds, PlatePlacement placement, int firstPlateNumber)
 		{
 			double flangeThickness = shape.FlangeThickness;
 			double webThickness = shape.WebThickness;
@@ -45,25 +57,20 @@
 			double webBottomY = bounds.MinY + flangeThickness;
 			double webTopY = bounds.MaxY - flangeThickness;
 
-			PolyLine2D bottomCenterLine = new PolyLine2DBuilder()
-				.AddLine(bounds.MinX, bottomCenterY, bounds.MaxX, bottomCenterY)
-				.Build();
-			PolyLine2D topCenterLine = new PolyLine2DBuilder()
-				.AddLine(bounds.MinX, topCenterY, bounds.MaxX, topCenterY)
-				.Build();
-			PolyLine2D webCenterLine = new PolyLine2DBuilder()
-				.AddLine(centerX, webTopY, centerX, webBottomY)
-				.Build();
+			// The coordinates above are in the shape's own axes; the placement is applied here.
+			PolyLine2D bottomCenterLine = placement.CreateLine(bounds.MinX, bottomCenterY, bounds.MaxX, bottomCenterY);
+			PolyLine2D topCenterLine = placement.CreateLine(bounds.MinX, topCenterY, bounds.MaxX, topCenterY);
+			PolyLine2D webCenterLine = placement.CreateLine(centerX, webTopY, centerX, webBottomY);
 
 			return new[]
 			{
-				new CrossSectionPlate(0, bottomCenterLine, flangeThickness, CrossSectionPlateType.BottomFlange),
-				new CrossSectionPlate(1, topCenterLine, flangeThickness, CrossSectionPlateType.TopFlange),
-				new CrossSectionPlate(2, webCenterLine, webThickness, CrossSectionPlateType.Web),
+				new CrossSectionPlate(firstPlateNumber, bottomCenterLine, flangeThickness, CrossSectionPlateType.BottomFlange),
+				new CrossSectionPlate(firstPlateNumber + 1, topCenterLine, flangeThickness, CrossSectionPlateType.TopFlange),
+				new CrossSectionPlate(firstPlateNumber + 2, webCenterLine, webThickness, CrossSectionPlateType.Web),
 			};
 		}
 
-		private static CrossSectionPlate[] CreateSteelRolledAnglePlates(SteelRolledAngle shape, Characteristics.RegionCharacteristics.RegionBounds bounds)
+		private static CrossSectionPlate[] CreateSteelRolledAnglePlates(SteelRolledAngle shape, Characteristics.RegionCharacteristics.RegionBounds bounds, PlatePlacement placement, int firstPlateNumber)
 		{
 			double thickness = shape.Thickness;
 			
@@ -85,20 +92,46 @@
 			double cornerY = actualMinY + offsetYSign * thickness / 2;
 
 			// Line extents based on actual bounds (outside corner)
-			PolyLine2D bottomCenterLine = new PolyLine2DBuilder()
-				.AddLine(cornerX, cornerY, actualMaxX, cornerY)
-				.Build();
-			PolyLine2D webCenterLine = new PolyLine2DBuilder()
-				.AddLine(cornerX, cornerY, cornerX, actualMaxY)
-				.Build();
+			PolyLine2D bottomCenterLine = placement.CreateLine(cornerX, cornerY, actualMaxX, cornerY);
+			PolyLine2D webCenterLine = placement.CreateLine(cornerX, cornerY, cornerX, actualMaxY);
 
-			// Both lines start at the same corner point; the horizontal one is typed BottomFlange
-			// and the vertical one Web.
+			// Both lines start at the same corner point; the one that is horizontal before placement
+			// is typed BottomFlange and the vertical one Web.
 			return new[]
 			{
-				new CrossSectionPlate(0, bottomCenterLine, thickness, CrossSectionPlateType.BottomFlange),
-				new CrossSectionPlate(1, webCenterLine, thickness, CrossSectionPlateType.Web),
+				new CrossSectionPlate(firstPlateNumber, bottomCenterLine, thickness, CrossSectionPlateType.BottomFlange),
+				new CrossSectionPlate(firstPlateNumber + 1, webCenterLine, thickness, CrossSectionPlateType.Web),
 			};
+		}
+
+		/// <summary>
+		/// Turns lines about the shape's own origin and then moves them by an offset.
+		/// </summary>
+		private sealed class PlatePlacement
+		{
+			private readonly double _offsetX;
+			private readonly double _offsetY;
+			private readonly double _cos;
+			private readonly double _sin;
+
+			public PlatePlacement(double offsetX, double offsetY, double rotation)
+			{
+				_offsetX = offsetX;
+				_offsetY = offsetY;
+				_cos = System.Math.Cos(rotation);
+				_sin = System.Math.Sin(rotation);
+			}
+
+			public PolyLine2D CreateLine(double startX, double startY, double endX, double endY)
+			{
+				return new PolyLine2DBuilder()
+					.AddLine(
+						_offsetX + startX * _cos - startY * _sin,
+						_offsetY + startX * _sin + startY * _cos,
+						_offsetX + endX * _cos - endY * _sin,
+						_offsetY + endX * _sin + endY * _cos)
+					.Build();
+			}
 		}
 	}
 }
